Every queued answer in the UI test helper goes to whichever modal form shows up next. If the program opens a different dialog than the test expects, for example an error box before the confirmation, the answer meant for the confirmation is spent on the wrong form. The failures that follow point away from the real cause. Tests should be able to say which dialog an answer belongs to, by its title or form type. A different dialog should be reported as unexpected while the answer keeps waiting. Leftover answers should be reported by what they were waiting for, not as opaque delegates.

The helper keeps a `Queue<Action<Form>>` named `answers`. A Windows Forms timer ticks every 50 ms on the test thread. On each tick it walks `Application.OpenForms` and, for each modal, visible form not yet in `seen`, it takes the next answer with `answers.Dequeue()(f)`. If the queue is empty it throws "no answer waits". Any exception lands in the catch, which writes the message, the form type, its title and all control texts into `unexpected` and closes the form. So the only thing tying an answer to a dialog is its position in the queue.

That is fragile in a specific way. Take a test that queues `Answer(Press("Yes"))` for a confirmation, while the program first shows an error box that has only an "OK" button. Today the tick dequeues the "Yes" answer and runs it on the error box. `First` finds no button with that text and throws. The catch records the error box and closes it. The real confirmation then appears with an empty queue, so it is recorded a second time with "no answer waits".

The test fails with two entries, and the first one reads like a LINQ failure ("Sequence contains no matching element") instead of "the wrong dialog showed up". The answer meant for the confirmation was consumed by a form it was never written for. That is the gap: nothing lets a test state which dialog an answer is for.

The final check has a related weakness. `Xunit.Assert.Empty(answers)` on a queue of delegates fails with a listing of `Action<Form>` items. That listing says nothing about which dialog never came.

What I want is an answer that can carry the dialog it waits for. I will replace the queue's element type with a small private class `Reply` that holds the action (`Act`) and an optional `Dialog` string. `Reply.Fits(f)` is true when `Dialog` is null, when it equals `f.Text`, or when it equals `f.GetType().Name`.

I match on either title or type name because the helper already identifies a dialog to humans by those two things, along with its control texts, in the unexpected message. The file dialogs and common dialogs on Mono probably show up as forms of the platform's own types, whose titles may vary, so the type name gives a stable handle there. MessageBox-style dialogs are best told apart by their caption.

I use exact string equality rather than `Contains`. A substring match would let "Error" in an answer quietly fit a dialog titled "Error reading file" and a different one titled "Unexpected error". A test that pins a dialog should pin it precisely.

`Answer` keeps its signature and its behaviour: it enqueues replies with a null `Dialog`, so they fit any form exactly as the bare delegates did. Every existing call still compiles and still consumes the next dialog whatever it is.

The new public entry point is `Expect(string dialog, params Action<Form>[] actions)`. It mirrors `Answer` but stamps each reply with the dialog name. Passing null simply behaves like `Answer`, and I document that rather than add a guard.

In the tick, the key decision is what happens on a mismatch. I peek instead of dequeuing. If the front reply does not fit the form, the tick throws an exception whose message is the reply's label plus " waits". The existing catch records it and closes the form, and the reply stays at the front of the queue for the dialog it was meant for.

That is what turns the example above into one accurate failure. With `Expect("Confirm", Press("Yes"))` and an error box captioned "Error", the tick records "an answer for Confirm waits: " followed by the form type, "Error" and the control texts, then closes the box. When the confirmation titled "Confirm" arrives, the reply fits and is dequeued and run. `unexpected` holds exactly one entry, and it names both the dialog that came and the one that was awaited.

I considered the alternative of dequeuing on mismatch and failing anyway. That would bring back the cascade where the real dialog then finds no answer. Holding the reply costs nothing, because the test fails either way through `unexpected`.

When a reply fits, I still dequeue before invoking, as today. If the action throws, for instance because `Press` finds no such button, the reply is spent and the dialog is recorded, matching current behaviour for plain answers. The only path that keeps a reply is a mismatch of dialog identity.

The `seen` bookkeeping is unaffected. A mismatched form is added to `seen` before the throw, then closed, and it drops out once it is no longer visible. A form that is closed and reopened through the same instance is still handled as the existing Mono comment describes.

I also have to think about several dialogs on one tick. The loop walks every qualifying form, and each one compares against whatever is at the front when its turn comes. If a fitting form and a non-fitting one appear together, only the fitting one consumes the reply, whatever their order in `OpenForms`. That is what a test would want.

A queue mixing `Answer` and `Expect` keeps first-in-first-out order. A plain answer ahead of an expected one still takes the next dialog, whatever it is.

For the end-of-run check I keep `Assert.Empty` but apply it to the labels, `answers.Select(r => r.Label).ToList()`. The check is just as strict, since it is empty exactly when the queue is. Now a leftover `Expect("Save As", PickFile(path))` fails listing "an answer for Save As" instead of a delegate type. A leftover plain answer lists "an answer for any dialog". `Assert.Empty(unexpected)` still runs first, so a mismatch reports the intruding dialog before the leftover.

Comments have to follow. The file header says the timer answers modal forms from a shared queue. The class summary says it answers dialogs in turn. The doc on the queue says one answer per newly shown form. I will extend each to say that an answer may name its dialog, and that other dialogs are then recorded while it waits. The comment in the catch path about throwing still holds, and I add a line explaining why the reply stays queued.

A test of the helper itself should pin three things. An expected reply survives a mismatching dialog and is used by the matching one. The mismatch appears in `unexpected` with the awaited name in the message. A reply left over at the end is reported by its label.

@@ -1,6 +1,8 @@
 /*
  * Runs each test body on its own STA thread, where a 50 ms Windows Forms timer answers modal forms
- * from a shared queue and records any form no answer waits for. The other helpers reach private
+ * from a shared queue and records any form no answer waits for. An answer may name the dialog it
+ * waits for by title or form type; another dialog shown while it waits is recorded instead of
+ * taking it. The other helpers reach private
  * fields and methods by reflection, open and click menus as a user would, pump messages until a
  * condition holds, and capture what native code writes to file descriptor 1. The queue, the
  * unexpected list, the registry and Settings.Default are shared global state, so test
@@ -22,19 +24,51 @@
 {
     /// <summary>
     /// Runs a test's forms on one STA thread and answers, in turn, the modal dialogs the program
-    /// opens; a dialog that no answer waits for is closed and fails the test.
+    /// opens; a dialog that no answer waits for, or that is not the dialog the next answer names,
+    /// is closed and fails the test.
     /// </summary>
     static class Ui
     {
         /// <summary>
-        /// Answers are used first in, first out, one per newly shown modal form.
+        /// Answers are used first in, first out, one per newly shown modal form. An answer that
+        /// names a dialog is used only by a form with that title or form type name.
         /// </summary>
-        static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        static readonly Queue<Reply> answers = new Queue<Reply>();
         static readonly List<string> unexpected = new List<string>();
 
+        /// <summary>One queued answer and the dialog it waits for, or null for any dialog.</summary>
+        sealed class Reply
+        {
+            public string Dialog;
+            public Action<Form> Act;
+
+            /// <summary>True when the form is the dialog this answer waits for.</summary>
+            public bool Fits(Form f)
+            {
+                return Dialog == null || f.Text == Dialog || f.GetType().Name == Dialog;
+            }
+
+            /// <summary>Names the answer in failure messages.</summary>
+            public string Label
+            {
+                get { return Dialog == null ? "an answer for any dialog" : "an answer for " + Dialog; }
+            }
+        }
+
+        /// <summary>Queues answers that the next modal forms take, whatever dialogs they are.</summary>
         public static void Answer(params Action<Form>[] actions)
         {
-            foreach (var a in actions) answers.Enqueue(a);
+            foreach (var a in actions) answers.Enqueue(new Reply { Act = a });
+        }
+
+        /// <summary>
+        /// Queues answers that only a dialog whose title or form type name equals the given name
+        /// may take; any other dialog shown while they wait is recorded as unexpected and closed,
+        /// and the answer keeps waiting. A null name behaves as Answer does.
+        /// </summary>
+        public static void Expect(string dialog, params Action<Form>[] actions)
+        {
+            foreach (var a in actions) answers.Enqueue(new Reply { Dialog = dialog, Act = a });
         }
 
         /// <summary>
@@ -66,7 +100,11 @@
                             // Throwing here sends the dialog to the catch below, which records it
                             // and closes it.
                             if (answers.Count == 0) throw new Exception("no answer waits");
-                            answers.Dequeue()(f);
+                            // The answer stays queued when this form is not its dialog, so the
+                            // dialog it waits for can still take it later.
+                            var next = answers.Peek();
+                            if (!next.Fits(f)) throw new Exception(next.Label + " waits");
+                            answers.Dequeue().Act(f);
                         }
                         catch (Exception ex)
                         {
@@ -92,7 +130,9 @@
             // thread boundary.
             if (error != null) throw new Exception("test body failed", error);
             Xunit.Assert.Empty(unexpected);
-            Xunit.Assert.Empty(answers);
+            // Lists the answers left by what they wait for, so the failure names the dialogs that
+            // never came.
+            Xunit.Assert.Empty(answers.Select(r => r.Label).ToList());
         }
 
         /// <summary>Empties the registry keys, settings and language state the program keeps.</summary>
